Tie each burn to the transition that asked for it. Today a burn still waiting or running when a new transition starts carries on, then wipes the new picture and announces completion early; stopping by hand announces twice, and a destroyed Depop is still called by its animation. A new transition or burn request should replace the old burn silently, so BattleTransitionDone comes once, for the survivor. Stopping early should end things for good, with listed objects still hidden. A burn requested before the screenshot is ready should count its half second from the screenshot's arrival.

The trouble starts with how a burn is launched. StartDepop sets the ramp, zeroes _SliceValue and starts DelayProcessing, which waits half a second and creates a tween that ends in StopTransition. Neither the coroutine nor the tween is stored anywhere, so once launched a burn cannot be called back. Everything else in the class then has to hope that no burn is outstanding.

StartTransition makes no such check. It prepares the render texture, records the objects, sets processing and asks for a snapshot, whether or not an earlier burn is alive. On the calling side, WorldSceneManager holds off while processing is true or the screen fader is in transition, but processing goes false as soon as FinishSnapShot runs. The half-second wait and the whole tween therefore lie outside what that flag covers, and a second transition can probably arrive during either.

Take TimeTransition at its default of 1.0. StartDepop is called at 0 seconds, a second StartTransition at 0.9, its snapshot arrives soon after, and StartDepop is called again at 1.0. Under the present lines the first tween runs from about 0.5 to 1.5. At 1.5 its StopTransition sets mainTexture to null, hides the camera and raises BattleTransitionDone, just as the second burn is due to begin. The second tween then plays to about 2.5 with nothing on show, and the event is raised again.

With the new lines, the StartTransition at 0.9 kills the first tween and clears the surface before the new render texture is set up. The snapshot that follows belongs only to the second transition. Its burn waits from 1.0 to 1.5, plays to about 2.5, and BattleTransitionDone is raised once, at the end. That is the sequence a listener would expect from the event's name.

StopTransition has a related fault because it is public as well as being the tween's completion callback. Called at 0.8 in a burn that began its wait at 0, it resets the material and raises the event, but the tween goes on writing _SliceAmount and calls StopTransition again at about 1.5. I make StopTransition cancel any outstanding burn first, so the event at 0.8 is the only one. Called with nothing running, it still resets and raises the event as it does now.

The third case is destruction. OnDestroy unsubscribes from the Screenshot event, yet leaves the tween alone. Unity ends coroutines with their behaviour, but DOTween runs its tweens independently of this component, so UpdateMaterial and StopTransition can still be called on a destroyed Depop, and StopTransition would then touch a camera that has probably gone with the scene. Cancelling in OnDestroy closes that. It does so without raising BattleTransitionDone, since a scene being torn down has not completed a transition.

To support all this I keep two handles: burnWait for the coroutine and burnTween for the tween. At most one is set at any time, because DelayProcessing clears burnWait just before it creates the tween. CancelBurn ends whichever is live and reports whether there was one. The return value matters: StartTransition only clears the surface when it really interrupts a burn, so a still picture that has not begun to burn is treated as it is today.

I considered folding the wait and the tween into one DOTween sequence, which would leave a single handle. It would also change what happens when the GameObject is deactivated during the wait, because a coroutine stops there and a sequence does not. Keeping the coroutine avoids that side effect and costs one extra field. Another option is to refuse a StartTransition while a burn is alive, but callers get no return value from it and would wait for a transition that never began.

Completion needs a little care. If StopTransition stayed as the OnComplete callback directly, its new cancel step would kill a tween that is in the middle of completing. DOTween probably copes with that, but I would rather not depend on it. A small BurnCompleted method drops the handle first and then calls StopTransition, so the cancel finds nothing to do. It also means that a listener which starts another transition from inside the event meets a clean state, because the event is still raised last.

A burn can also be requested before its picture exists. DelayProcessing counts half a second from the StartDepop call and never looks at processing, so a slow capture would have the tween eating into an empty material. I let the coroutine idle while processing is true and only then start the half second. When the snapshot is already in, the loop falls straight through and the timing is unchanged. The price is that a capture which never finishes now holds the burn back too, although processing would already be stuck at true for WorldSceneManager in that situation.

That wait creates a new corner in StopTransition. If someone stops while the snapshot is still pending, the cancelled burn is no longer there to hide the camera later, so FinishSnapShot would put up a picture that nothing removes. StopTransition therefore records in snapshotAbandoned whether a snapshot was outstanding, and FinishSnapShot skips the picture and the camera in that case. It still hides the listed objects and clears processing, because the battle side has been told the transition is done and probably expects the world objects to be gone. StartTransition resets the mark.

StartDepop called twice for one picture deserves the same treatment. The ramp lookup stays first, so an index outside FireTexture still throws before a running burn is disturbed. After that the old burn is cancelled and, if there was one, _SliceAmount goes back to 0 at once, so the picture is whole during the new half-second wait instead of sitting partly burnt.

The two StartTransition overloads repeat the same steps, and the interruption logic would otherwise have to be written in both. The single-object overload now wraps its argument and calls the array one, which keeps both signatures for the callers that pass an array and the one that passes a lone object. Similarly, the reset of texture, camera and slice moves into ClearSurface, shared by StopTransition and the interrupted case. One thing still has to be checked among the listeners: nobody should rely on a BattleTransitionDone from a transition that has been replaced, because that one is now deliberately silent.

A play-mode test should count BattleTransitionDone. Interrupting during the wait, and again during the tween, should give one event, raised after the second burn, with the second snapshot still on the material until then. Stopping mid-burn should give one event and no later change to _SliceAmount. Stopping before the snapshot arrives should leave the camera inactive, the listed objects inactive and processing false. Destroying the component mid-burn should give no event at all, and an undisturbed run should still wait half a second and finish once.

@@ -3,8 +3,10 @@
  * BurnFaderCamera and FaderImage, then requests a screenshot. When Screenshot raises
  * OnScreenShotDone, FinishSnapShot puts the captured image on the Target material, shows the
  * camera, hides the listed objects and clears processing. StartDepop picks a burn ramp by
- * encounter type, waits half a second, then tweens _SliceAmount from 0 to 1 over TimeTransition
- * seconds. StopTransition then resets everything and raises BattleTransitionDone.
+ * encounter type, waits for the snapshot and then half a second, and tweens _SliceAmount from 0 to
+ * 1 over TimeTransition seconds. StopTransition then resets everything and raises
+ * BattleTransitionDone. Only one burn is alive at a time: a new StartTransition or StartDepop
+ * replaces the previous burn, which then ends without raising BattleTransitionDone.
  */
 using DG.Tweening;
 using Calberix.battle;
@@ -35,6 +37,18 @@
     /// Driven from 0 to 1 by the tween and copied into _SliceAmount on each tween update.
     /// </summary>
     private float                   _SliceValue = 0.0f;
+    /// <summary>
+    /// The wait before the burn; null once the tween has taken over or when no burn is pending.
+    /// </summary>
+    private Coroutine               burnWait;
+    /// <summary>
+    /// The running burn; null when nothing is burning.
+    /// </summary>
+    private Tween                   burnTween;
+    /// <summary>
+    /// True when StopTransition ran before the snapshot arrived, so the picture must not be shown.
+    /// </summary>
+    private bool                    snapshotAbandoned;
     public RawImage                 FaderImage;
 
     void Start()
@@ -70,12 +84,18 @@
     {
         // Unsubscribes so that a destroyed Depop is no longer called by the Screenshot event.
         SC.OnScreenShotDone -= FinishSnapShot;
+        // The tween is not tied to this component, so it has to be ended by hand.
+        CancelBurn();
     }
 
     void     FinishSnapShot()
     {
-        mat.mainTexture         = SC.snapshot;
-        BurnFaderCamera.gameObject.SetActive(true);
+        // A transition stopped early shows no picture, but its objects are still hidden.
+        if (!snapshotAbandoned)
+        {
+            mat.mainTexture     = SC.snapshot;
+            BurnFaderCamera.gameObject.SetActive(true);
+        }
         foreach (GameObject go in DiactivatedGameObjectAfterSC)
         {
             go.SetActive(false);
@@ -85,21 +105,32 @@
 
     private System.Collections.IEnumerator  DelayProcessing()
     {
+        // There is nothing to burn until the snapshot is on the material.
+        while (processing)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(0.5f);
+        burnWait = null;
         // Resets the slice to 0 before the tween begins.
         mat.SetFloat("_SliceAmount", 0.0f);
-        DOTween.To(delegate (float x) {
+        burnTween = DOTween.To(delegate (float x) {
             _SliceValue = x;
         }
-        , 0.0f, 1.0f, TimeTransition).OnUpdate(UpdateMaterial).OnComplete(StopTransition);
+        , 0.0f, 1.0f, TimeTransition).OnUpdate(UpdateMaterial).OnComplete(BurnCompleted);
     }
 
     public void     StartDepop(int EncounterType = 0)
     {
         // EncounterType indexes FireTexture, so it must be less than the array's length.
         mat.SetTexture("_BurnRamp", FireTexture[EncounterType]);
+        if (CancelBurn())
+        {
+            // The replaced burn may have left the picture partly burnt.
+            mat.SetFloat("_SliceAmount", 0.0f);
+        }
         _SliceValue = 0f;
-        StartCoroutine(DelayProcessing());
+        burnWait = StartCoroutine(DelayProcessing());
     }
 
 
@@ -109,34 +140,74 @@
     }
 
     /// <summary>
-    /// Runs when the tween completes: clears the snapshot texture, hides the camera and resets the
-    /// slice.
-    /// </summary>
-    public void     StopTransition()
+    /// Ends the pending wait or the running tween without raising BattleTransitionDone. Returns
+    /// false when no burn was under way.
+    /// </summary>
+    private bool    CancelBurn()
+    {
+        bool        wasBurning = burnWait != null || burnTween != null;
+
+        if (burnWait != null)
+        {
+            StopCoroutine(burnWait);
+            burnWait = null;
+        }
+        if (burnTween != null)
+        {
+            burnTween.Kill();
+            burnTween = null;
+        }
+        return wasBurning;
+    }
+
+    private void    BurnCompleted()
+    {
+        // The tween is ending by itself, so StopTransition must not kill it.
+        burnTween = null;
+        StopTransition();
+    }
+
+    /// <summary>
+    /// Clears the snapshot texture, hides the camera and resets the slice.
+    /// </summary>
+    private void    ClearSurface()
     {
         mat.mainTexture = null;
         BurnFaderCamera.gameObject.SetActive(false);
         mat.SetFloat("_SliceAmount", 0.0F);
+    }
+
+    /// <summary>
+    /// Runs when the tween completes, and may be called earlier to cut the transition short: ends
+    /// any burn, clears the surface and raises BattleTransitionDone.
+    /// </summary>
+    public void     StopTransition()
+    {
+        CancelBurn();
+        snapshotAbandoned = processing;
+        ClearSurface();
         EventManager.Instance.TriggerEvent(new BattleTransitionDone());
     }
 
     public void     StartTransition(GameObject[] diactivatedObjects)
     {
+        // Clears an interrupted burn first, so that it does not end up in the new snapshot.
+        if (CancelBurn())
+        {
+            ClearSurface();
+        }
         InitializeRender();
+        snapshotAbandoned               = false;
         DiactivatedGameObjectAfterSC    = diactivatedObjects;
         processing                      = true;
         SC.TakeSnapShot();
     }
 
     /// <summary>
-    /// Wraps the single object in a one-element array and otherwise matches the array overload.
+    /// Wraps the single object in a one-element array and hands it to the array overload.
     /// </summary>
     public void     StartTransition(GameObject diactivatedObject)
     {
-        InitializeRender();
-        this.DiactivatedGameObjectAfterSC = new GameObject[1];
-        this.DiactivatedGameObjectAfterSC[0] = diactivatedObject;
-        processing = true;
-        SC.TakeSnapShot();
+        StartTransition(new GameObject[] { diactivatedObject });
     }
 }
